The offline configuration test checks rejected user ids only under automation. Nothing checks that an interactive call with an empty or 124-character id is ignored without an exception and leaves the stored camera settings untouched. A regression there, such as a stray throw or a half-written configuration, would go unnoticed.

OfflineSelect_StoresTheTrimmedUserIdOf1To123Characters has four rows. Lengths 1 and 123 are accepted, and 0 and 124 are refused, but both refused rows run with automated set to true. The branch inside the AutomationFlag scope only knows two outcomes: call Select when the id is accepted, otherwise expect an ArgumentException. The file's header states the rule for this platform: under automation the code throws where an interactive call would return null or change nothing. So the interactive half of the rejection rule has no test. The structure also gets in the way: a row like (124, false, false) would hit Assert.Throws and fail even when the code behaves correctly.

I want the branch to follow that rule directly. Only a refused id under automation expects the exception. Every other row simply calls Select. For an interactive refused id, that call must finish without throwing, and the xunit runner fails the test if anything escapes. The assertions after the scope already describe a refused id: UserIdentifier and Camera_UserID are "", Camera_VendorName is "", Camera_OfflineConfiguration is 0 and Camera_AutomaticAssignment is 1. So the interactive rows need no new checks; they reuse that comment and those asserts. I could write a separate fact for the interactive case instead, but it would repeat the same five assertions. The theory already selects them through the accepted flag.

Take length 124 with automated false. Today no such row exists. If one were added, the else branch would run Assert.Throws on Select("  " + 124 x's + " ") and fail against a correct implementation. With the new branching, the call is made directly. The test then demands an empty UserIdentifier, offline flag 0 and automatic assignment still 1. Length 0 interactively works the same way: "   " trims to nothing, the call is ignored, and every device value stays at its default. The existing automated rows for 0 and 124 still take the Assert.Throws path, so no current check is loosened.

The doc comment says 0 and 124 are "refused under automation". It needs to say how they are refused in each mode: with an exception under automation, silently otherwise.

@@ -243,13 +243,16 @@
 
         /// <summary>
         /// The id is padded with spaces that are trimmed before the length check. Lengths 1 and 123
-        /// are accepted, while 0 (only spaces) and 124 are refused under automation.
+        /// are accepted, while 0 (only spaces) and 124 are refused: under automation with an
+        /// ArgumentException, interactively by ignoring the call.
         /// </summary>
         [Theory]
         [InlineData(1, false, true)]
         [InlineData(123, true, true)]
         [InlineData(124, true, false)]
         [InlineData(0, true, false)]
+        [InlineData(124, false, false)]
+        [InlineData(0, false, false)]
         public void OfflineSelect_StoresTheTrimmedUserIdOf1To123Characters(int length, bool automated, bool accepted)
         {
             VideoCapturingPlatform platform = TestPlatform.Create();
@@ -258,13 +261,15 @@
 
             using (new AutomationFlag(automated))
             {
-                if (accepted)
-                {
+                if (!accepted && automated)
+                {
+                    Assert.Throws<ArgumentException>(() => configuration.Select("  " + id + " "));
+                }
+                else
+                {
+                    // Interactively a refused id must be ignored without an exception, so the
+                    // call is made directly and any exception fails the test.
                     configuration.Select("  " + id + " ");
-                }
-                else
-                {
-                    Assert.Throws<ArgumentException>(() => configuration.Select("  " + id + " "));
                 }
             }
 
